The weapon energy tutorial slows time and blinks the collectable, but it does not clean up reliably when something interrupts it. If saving the prompt as presented throws during the wrap-up, the rest of the wrap-up is lost and later taps are ignored, so the player can be stuck. A skip in mid-blink leaves the explosion emitters with play-on-awake off, and a level end in mid-blink can also leave the collectable invisible. A failed save should be reported without stopping the tutorial, and both kinds of interruption should leave the collectable visible and playing normally.

The tutorial borrows state that belongs to the rest of the game: the time scale, the active flag of the collectable and the playOnAwake setting of its two explosion emitters. When the phase runs from start to finish, everything is handed back. My concern is the paths where it does not finish. There are three: the save throws, the player skips, or the level ends. Each leaves something behind today, and all three come down to the same gap, which is that cleanup depends on later code being reached.

The save is the worst of them. WrapUpMainTutorial sets completedMainPhase to true and then immediately calls MarkPromptTypeAsPresented. An exception that leaves a coroutine ends that coroutine, so a throw there loses everything after it: the reactivation, the Play calls, MarkTutorialAsCompleted and whatever follows. The comment on the flag says it is set first so that a tap is ignored, which means the player cannot retry either. Time is still slowed at that point, so the game probably looks frozen until the level is ended some other way.

Whether MarkPromptTypeAsPresented can really throw still has to be checked, but it goes through a data save controller, and writing saved data is a plausible place for an I/O failure. The phase makes the same call before blinking starts. A throw there ends the phase early, so the blinking never happens and the tutorial waits for a tap. That tap then leads to the second save, which is likely to fail for the same reason. Both calls therefore need the same treatment.

I put the call in one small method, SavePromptAsPresented, which catches the exception and logs an error that includes it. Catching Exception broadly is justified here because no kind of save failure is worth leaving the player in stopped time. The price is that the prompt may not be recorded, so the tutorial can probably appear again in a later session. That is a mild annoyance, and the logged error still tells us why it happens.

A try and finally around the whole phase is the obvious alternative, and I decide against it. C# allows a yield inside a try that has only a finally, so it compiles, but stopping a Unity coroutine does not reliably dispose its iterator, and the finally block may never run. Skip and level end are exactly the cases that stop the phase. Explicit cleanup called from those places is more predictable, and it keeps the save failure as a separate, local concern.

The blinking is the second gap. Before the loop, the phase turns playOnAwake off on ExplosionMainEmitter and ExplosionReflectEmitter so that each reactivation does not fire an explosion. It turns them on again only after the loop. The wrap-up does handle the inactive object, but it never touches playOnAwake. A skip during the 2.7 seconds of blinking therefore leaves both emitters silent on any later activation of that collectable.

Take a skip just after the fifth toggle. The toggles start from true, so an odd count leaves the object inactive, with playOnAwake false on both emitters. Under the present lines the wrap-up activates the object and playOnAwake stays false. Under the new lines EndCollectableBlinking activates it and then sets both values to true. The order matters: if playOnAwake came back first, the activation itself could fire the explosion that the blinking is careful to avoid.

Now take a level end just after the third toggle. LevelWillEnd stops the phase and invalidates the time scalar, but does nothing for the collectable, so today it stays inactive with playOnAwake false. With the new lines it ends up active with playOnAwake true. After an even toggle, say the second, the object is already visible and only playOnAwake is wrong, which is easy to miss by eye. The same call covers both cases.

I track this with a collectableIsBlinking field rather than restoring unconditionally. At a level end before the blinking, nothing in the tutorial has hidden the object, so forcing it active could override a decision made elsewhere. The flag also makes the method safe to call twice. The wrap-up keeps its own SetActive(true), because it activates the object today whether or not blinking has begun, and I have no reason to change that.

Particle playback needs care as well. Update steps MainEmitter and ExplosionReflectEmitter with Simulate while the main phase is under way, and Simulate leaves a particle system paused. After a level end in mid-phase, the condition stays true because completedMainPhase is never set, so Update keeps driving emitters by real time although the slowdown is gone. I add levelHasEnded to that condition, and LevelWillEnd must then call Play, or the emitters would freeze. The wrap-up already does this, so both share ResumeCollectableEmitters.

In LevelWillEnd the collectable is restored after the time scalar is invalidated, so trouble with the collectable cannot keep time slowed. The restoration runs only when the main phase has begun and not completed; otherwise the wrap-up has done it or there is nothing to undo. MarkTutorialAsCompleted also sits in the wrap-up and may do work of its own that can fail; that has to be checked separately. The controller is created elsewhere with the tutorial controller and the game area controller, and that construction is unaffected.

Tests should pin down the three interruptions. With a save that throws, the wrap-up should still reach MarkTutorialAsCompleted and one error should be logged per failed attempt. A skip after an odd and after an even toggle should leave the object active and playOnAwake true on both explosion emitters. A level end at the same two points should give the same result, with Update no longer calling Simulate afterwards. An uninterrupted run should still end its blinking with the object active and both settings true.

@@ -39,6 +39,12 @@
     bool haveTriggeredMainTutorialPhase = false;
     bool levelHasEnded = false;
 
+    /// <summary>
+    /// True from the start of the blinking until it is undone. While it is set, the collectable may
+    /// be inactive and its explosion emitters have playOnAwake turned off.
+    /// </summary>
+    bool collectableIsBlinking = false;
+
     public SBGameAreaWeaponEnergyMeteorTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn) : base(tutController, gameAreaControllerIn) {
 
     }
@@ -74,7 +80,7 @@
 
             yield return WaitForRealSeconds(delayToMarkCompleted);
 
-            SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented(SBOneTimePromptType.WeaponEnergyMeteorIntro);
+            SavePromptAsPresented();
 
 
             // 2 - (0.1 + 0.85 + 0.5) = 0.55 s.
@@ -84,11 +90,7 @@
 
             bool emittersOn = true;
 
-            // Keeps the explosion emitters from firing each time a blink reactivates the object.
-            if (weaponEnergyCollectable != null) {
-                weaponEnergyCollectable.ExplosionMainEmitter.playOnAwake = false;
-                weaponEnergyCollectable.ExplosionReflectEmitter.playOnAwake = false;
-            }
+            BeginCollectableBlinking();
 
             // There are 18 toggles starting from true, an even number, so the object ends up
             // active. The blinking lasts 18 × 0.15 = 2.7 s.
@@ -101,10 +103,7 @@
                 yield return WaitForRealSeconds(flashDuration);
             }
 
-            if (weaponEnergyCollectable != null) {
-                weaponEnergyCollectable.ExplosionMainEmitter.playOnAwake = true;
-                weaponEnergyCollectable.ExplosionReflectEmitter.playOnAwake = true;
-            }
+            EndCollectableBlinking();
 
             yield return WaitForRealSeconds(1.75f);
 
@@ -122,8 +121,8 @@
 
     public override void Update(){
         // Time is slowed to near zero here, so these particles are stepped by real delta time to
-        // keep them visibly moving.
-        if (haveBegunMainPhase && !completedMainPhase && weaponEnergyCollectable != null) {
+        // keep them visibly moving. The wrap-up and LevelWillEnd return them to normal playback.
+        if (haveBegunMainPhase && !completedMainPhase && !levelHasEnded && weaponEnergyCollectable != null) {
             weaponEnergyCollectable.MainEmitter.Simulate(SFTime.realDeltaTime, true, false);
             weaponEnergyCollectable.ExplosionReflectEmitter.Simulate(SFTime.realDeltaTime, true, false);
         }
@@ -159,7 +158,7 @@
         // Set first so a tap during this coroutine is ignored.
         completedMainPhase = true;
         // Saved again because a skip can stop the phase before its own save runs.
-        SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented(SBOneTimePromptType.WeaponEnergyMeteorIntro);
+        SavePromptAsPresented();
 
         if (weaponEnergyCollectable != null) {
             weaponEnergyCollectable.DownwardSpeedScalar = 0.5f;
@@ -172,12 +171,13 @@
                 }
             }
         }
-        if (weaponEnergyCollectable != null) {
-            // A skip in mid-blink can leave the object inactive.
+        // A skip in mid-blink can leave the object inactive and its explosion emitters with
+        // playOnAwake off.
+        EndCollectableBlinking();
+        if (weaponEnergyCollectable != null) {
             weaponEnergyCollectable.gameObject.SetActive(true);
-            weaponEnergyCollectable.MainEmitter.Play();
-            weaponEnergyCollectable.ExplosionReflectEmitter.Play();
-        }
+        }
+        ResumeCollectableEmitters();
 
         MarkTutorialAsCompleted();
 
@@ -228,6 +228,61 @@
             variableTimeScalar.Invalidate();
             variableTimeScalar = null;
         }
+        // A level end during the main phase gets no wrap-up, so the collectable is put back here.
+        if (haveBegunMainPhase && !completedMainPhase) {
+            EndCollectableBlinking();
+            ResumeCollectableEmitters();
+        }
+    }
+
+    /// <summary>
+    /// Saves the prompt as presented. A failed save is only logged, because the callers run with
+    /// time slowed and must carry on to restore it.
+    /// </summary>
+    void SavePromptAsPresented() {
+        try {
+            SBDataSaveController.SharedInstance.MarkPromptTypeAsPresented(SBOneTimePromptType.WeaponEnergyMeteorIntro);
+        }
+        catch (System.Exception exception) {
+            Debug.LogError("Could not save the weapon energy tutorial prompt as presented: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the explosion emitters from firing each time a blink reactivates the object.
+    /// </summary>
+    void BeginCollectableBlinking() {
+        collectableIsBlinking = true;
+        if (weaponEnergyCollectable != null) {
+            weaponEnergyCollectable.ExplosionMainEmitter.playOnAwake = false;
+            weaponEnergyCollectable.ExplosionReflectEmitter.playOnAwake = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the blinking at whatever point it has reached. Does nothing if it is not running.
+    /// </summary>
+    void EndCollectableBlinking() {
+        if (!collectableIsBlinking) {
+            return;
+        }
+        collectableIsBlinking = false;
+        if (weaponEnergyCollectable != null) {
+            // Activated before playOnAwake comes back, so that this fires no explosion.
+            weaponEnergyCollectable.gameObject.SetActive(true);
+            weaponEnergyCollectable.ExplosionMainEmitter.playOnAwake = true;
+            weaponEnergyCollectable.ExplosionReflectEmitter.playOnAwake = true;
+        }
+    }
+
+    /// <summary>
+    /// Simulate leaves the emitters paused, so they need Play once Update stops stepping them.
+    /// </summary>
+    void ResumeCollectableEmitters() {
+        if (weaponEnergyCollectable != null) {
+            weaponEnergyCollectable.MainEmitter.Play();
+            weaponEnergyCollectable.ExplosionReflectEmitter.Play();
+        }
     }
 
     public override void WeaponEnergyMeteorWillImpactGameArea(SBMeteorVisualController newMeteor, float timeToImpact) {
